GetAgentInformation treats an org or branch id left out of the posted record as id 0 and runs the lookup for it, so an incomplete request gets an answer for the wrong scope. A missing id should fail as empty text does; an explicit 0 must still work.

The action copies two posted fields, o and p1, into OrgId and BranchId through Convert.ToInt32. That conversion is strict about text but lenient about absence: null quietly becomes 0. The comment above those lines says as much. So a record that omits p1 goes on to Service.GetAgentInformation as though branch 0 had been asked for, and nothing in the request or the model records that the id was never supplied.

With o as "12" and p1 absent, the present lines build OrgId 12 and BranchId 0 and call the service. With p1 as an empty string, they throw FormatException before the call. Two ways of leaving the same field blank therefore end differently, and the one that fails silently is the worse one. After the change the absent p1 also ends in FormatException, with a message naming p1, and the service is not reached. "12" and "7" still give 12 and 7, and "0" still gives 0, because only null is refused.

I considered checking the finished model for zeros, but by then an explicit "0" and a missing value look the same, and I have no ground for declaring 0 invalid. The check has to sit where the raw value is read. Throwing FormatException inside the delegate keeps a missing id on the path that malformed text already takes, so RestApi.GetResponse needs no second kind of failure to deal with. One small private reader serves both ids, so the rule cannot drift between them. It takes an object, which suits posted values whether they are declared as strings or more loosely, and it leaves the actual parsing to Convert.ToInt32.

A client that omits an id and relies on getting 0 will now see an error, so it is worth checking whether any does; sending "0" restores the old result. Tests should pin down o missing, p1 missing, an explicit "0", and text such as "12a", which throws as before. The comment about null turning into 0 has to change too, since it stops being true for these fields.

@@ -58,6 +58,17 @@
             return RestApi.GetResponse(Funct);
         }
 
+        // An omitted id arrives as null, which Convert.ToInt32 would read as id 0. It is refused
+        // with the same exception type that empty or non-integer text causes.
+        private static int ReadPostedId(object value, string fieldName)
+        {
+            if (value == null)
+            {
+                throw new FormatException("The posted field '" + fieldName + "' must hold an id.");
+            }
+            return Convert.ToInt32(value);
+        }
+
         [HttpPost]
         [Authorize]
         [Route("GetAgentInformation")]
@@ -68,10 +79,10 @@
                 // The posted record uses generic field names: o carries the org id and p1 the
                 // branch id.
                 CommonParamsDataModel PubBill = new CommonParamsDataModel();
-                // Convert.ToInt32 turns null into 0 and throws FormatException on non-integer text
-                // such as "12a", and that happens inside the delegate.
-                PubBill.OrgId = Convert.ToInt32(record.o);
-                PubBill.BranchId = Convert.ToInt32(record.p1);
+                // A missing id or non-integer text such as "12a" throws FormatException here, inside
+                // the delegate and before the service is called.
+                PubBill.OrgId = ReadPostedId(record.o, "o");
+                PubBill.BranchId = ReadPostedId(record.p1, "p1");
                 return Service.GetAgentInformation(PubBill);
             };
             return RestApi.GetResponse(Funct);
